The favorites catalog only works one item at a time. Callers that pin, unpin or check a selection of objects must loop themselves, handle nulls and repeats, and combine the bool results on their own. When some calls succeed and others fail, they cannot tell what changed. Creating several groups, or flipping an item's favorite state, also takes hand-written glue.

The catalog should take a whole selection of items and report which ones the wrapped catalog actually accepted, in input order. It should likewise create several groups at once and toggle an item in one call.

Today every favorites operation on this class takes exactly one item. AddFavorite, RemoveFavorite, IsThereFavoriteHereOrBelow and RemoveFavoriteHereOrBelow each unwrap one IAbleToBeFavorite through `?.WrapperAbleToBeFavorite` and return the bool that WrapperFavoritesCatalog gives back. CreateFavoritesGroup creates one group from a name and an optional id, then wraps the result through _factory with an `as` cast. These are all thin forwarders, which is right for this class. But anything that works with a selection, such as pinning several rows or clearing a set of objects from the catalog and its groups, has to write the same loop every time.

That loop is easy to get subtly wrong. A sequence from a UI selection may contain nulls. Today a null goes straight to the wrapper as null, and what the wrapper does with it is up to the wrapper. A selection may contain the same object twice, so the second call reports false even though the object is now a favorite. And if the loop stops at the first false, or just ANDs the results, the caller loses track of which items really changed. The wrapped catalog has no transactional batch call that I can use from here, so the honest answer for a batch is a precise report, not an all-or-nothing promise.

I will add batch counterparts that sit on top of the existing single-item methods: AddFavorites, RemoveFavorites, FindFavoritesHereOrBelow and RemoveFavoritesHereOrBelow. Each takes an IEnumerable<IAbleToBeFavorite> and returns an IReadOnlyList<IAbleToBeFavorite> holding the items for which the single-item call returned true, in the order they were given. Beside them I add CreateFavoritesGroups, which takes a sequence of names, and ToggleFavorite, which flips one item.

All four favorites batches share one private static helper, SelectAccepted. It takes the sequence and a Func<IAbleToBeFavorite, bool>, which is simply the matching single-item method passed as a method group. The helper filters out nulls with Where, collapses repeats with Distinct, and materialises the result with ToList before the first wrapper call. It then calls the function once per remaining item and keeps the ones that returned true. Because the list exists before any call is made, a lazy source that reads the catalog's own Favorites collection cannot shift under the loop. Distinct relies on the objects' own equality, which for these wrapper objects is probably reference identity or an id-based override. Either way, one logical item is applied once. This needs System.Linq, which the file does not import yet, so the import is part of the change.

I considered a different route: going straight to WrapperFavoritesCatalog inside the batch methods with `item.WrapperAbleToBeFavorite`. I decided against it. Delegating to AddFavorite and the other forwarders keeps a single place that does the unwrapping. If those forwarders later gain anything, the batches pick it up for free.

I also considered putting the new members on the interface. IFavoritesCatalog lives elsewhere, and changing it probably affects the other implementations and whatever builds from it. So the batch members are public on this class only. The class is internal, so they serve code in this assembly that holds the concrete FavoritesCatalog, such as what the factory's Ensure call hands out. Promoting them to the interface can come later as a separate decision.

The batches skip null items, and I am choosing that on purpose rather than copying the single-item pass-through. A null has no identity to report back in the result list. Sending it to the wrapper would either be meaningless or throw somewhere deep in the wrapper. A null sequence, on the other hand, is a caller mistake, and the helper throws ArgumentNullException for it before touching the catalog. That matters for the read-only FindFavoritesHereOrBelow and the mutating methods alike.

Take an example. Say the input is a, null, b, a, where a is not yet a favorite of this catalog and the wrapper reports false for b. Today a caller that loops over AddFavorite makes four wrapper calls, including one with null, and a naive loop sees true, whatever the wrapper says for null, false, false. AddFavorites makes two wrapper calls and returns a list holding just a. Another example: RemoveFavoritesHereOrBelow over an empty sequence makes no wrapper call and returns an empty list, where a hand loop would also do nothing but leave the caller to build its own empty result.

Failures are not rolled back. If the wrapper throws while handling the third item, the first two stay applied and the exception propagates, just as it does from a caller's own loop. I will say this in the helper's summary so nobody assumes atomicity.

ToggleFavorite tries RemoveFavorite first. If that reports true, the item was a direct favorite here and now is not, so the method returns false. Otherwise it returns the result of AddFavorite. The return value therefore reads as "the item is a favorite here after the call", assuming the wrapper's bools mean what their names say. I do not use Contains for the check, because it takes an IPropertyOwner and IAbleToBeFavorite is probably not one. Going through RemoveFavorite also avoids a separate query that could race with the change.

CreateFavoritesGroups snapshots the names with ToList and calls CreateFavoritesGroup for each one with no id, so the wrapper assigns ids as it does today when id is null. It collects the wrapped results that are not null, since the existing `as IFavoritesGroup` can yield null. Names are passed through unchanged, null included, because the single-item method does the same and the wrapper owns the naming rules. Only the null sequence itself throws ArgumentNullException.

Some comments need mending. The summary on AddFavorite says its behaviour is shared with "the three methods that follow", and ToggleFavorite now sits between them. I will name RemoveFavorite, IsThereFavoriteHereOrBelow and RemoveFavoriteHereOrBelow explicitly instead. The header comment says almost every member forwards to WrapperFavoritesCatalog, so I will add a sentence saying that the batch methods repeat the single-item calls and report what changed. Nothing else in the class changes: the existing members, the constructor order, the cached collections and the scope set operations behave as before. The factory's construction call and UserOptions' use of the wrapped catalog are unaffected.

A test should pin down several things. Order is preserved in the result. Nulls and repeated items are each applied at most once, or not at all for nulls. Items the wrapper refuses are left out of the result. A null sequence throws before any wrapper call. An empty sequence yields an empty list. ToggleFavorite returns false after removing and the add result otherwise. CreateFavoritesGroups drops entries the factory does not turn into IFavoritesGroup. A lazily evaluated input should be enumerated exactly once.

@@ -4,11 +4,14 @@
  * and wrapper-side results are wrapped back through a factory. The constructor stores the wrapped
  * catalog before it subscribes to it and builds the identifier, because both of those steps read
  * it. The two collections are built on first access and then cached. Scope set operations run on
- * the wrapped scope, and their results are wrapped again through Registry.Factory.
+ * the wrapped scope, and their results are wrapped again through Registry.Factory. The batch
+ * favorites methods repeat the single-item calls once per distinct non-null item and return the
+ * items for which the wrapped catalog reported a change, in input order.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common;
@@ -102,7 +105,8 @@
         public override bool WrapperWriteAccess => WrapperFavoritesCatalog.WriteAccess;
         /// <summary>
         /// The ?. passes null to the wrapper when the argument is null. The returned bool comes
-        /// straight from the wrapped catalog, as it does in the three methods that follow.
+        /// straight from the wrapped catalog, as it does in RemoveFavorite, IsThereFavoriteHereOrBelow
+        /// and RemoveFavoriteHereOrBelow.
         /// </summary>
         public bool AddFavorite(IAbleToBeFavorite ableToBeFavorite)
         {
@@ -114,6 +118,19 @@
             return WrapperFavoritesCatalog.RemoveFavorite(ableToBeFavorite?.WrapperAbleToBeFavorite);
         }
 
+        /// <summary>
+        /// Flips the favorite state of the item in this catalog. When RemoveFavorite reports a
+        /// removal the result is false; otherwise AddFavorite is tried and its result is returned,
+        /// so the value tells whether the item is a favorite here after the call.
+        /// </summary>
+        public bool ToggleFavorite(IAbleToBeFavorite ableToBeFavorite)
+        {
+            if (RemoveFavorite(ableToBeFavorite))
+                return false;
+
+            return AddFavorite(ableToBeFavorite);
+        }
+
         public bool IsThereFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite)
         {
             return WrapperFavoritesCatalog.IsThereFavoriteHereOrBelow(ableToBeFavorite?.WrapperAbleToBeFavorite);
@@ -123,6 +140,46 @@
         {
             return WrapperFavoritesCatalog.RemoveFavoriteHereOrBelow(ableToBeFavorite?.WrapperAbleToBeFavorite);
         }
+
+        #region Пакетные операции
+
+        /// <summary>
+        /// Adds every distinct non-null item through AddFavorite and returns the items that were
+        /// actually added, in input order.
+        /// </summary>
+        public IReadOnlyList<IAbleToBeFavorite> AddFavorites(IEnumerable<IAbleToBeFavorite> ableToBeFavorites)
+        {
+            return SelectAccepted(ableToBeFavorites, AddFavorite);
+        }
+
+        /// <summary>
+        /// Removes every distinct non-null item through RemoveFavorite and returns the items that
+        /// were actually removed, in input order.
+        /// </summary>
+        public IReadOnlyList<IAbleToBeFavorite> RemoveFavorites(IEnumerable<IAbleToBeFavorite> ableToBeFavorites)
+        {
+            return SelectAccepted(ableToBeFavorites, RemoveFavorite);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-null items for which IsThereFavoriteHereOrBelow is true, in
+        /// input order. Nothing in the catalog is changed.
+        /// </summary>
+        public IReadOnlyList<IAbleToBeFavorite> FindFavoritesHereOrBelow(IEnumerable<IAbleToBeFavorite> ableToBeFavorites)
+        {
+            return SelectAccepted(ableToBeFavorites, IsThereFavoriteHereOrBelow);
+        }
+
+        /// <summary>
+        /// Removes every distinct non-null item from this catalog and below through
+        /// RemoveFavoriteHereOrBelow and returns the items that were actually removed, in input order.
+        /// </summary>
+        public IReadOnlyList<IAbleToBeFavorite> RemoveFavoritesHereOrBelow(IEnumerable<IAbleToBeFavorite> ableToBeFavorites)
+        {
+            return SelectAccepted(ableToBeFavorites, RemoveFavoriteHereOrBelow);
+        }
+
+        #endregion
 
         /// <summary>
         /// The wrapper creates the group from the name and the optional id. The factory then wraps
@@ -135,6 +192,26 @@
         }
 
         /// <summary>
+        /// Creates one group per name through CreateFavoritesGroup, letting the wrapper assign the
+        /// ids. Names are passed as given. Results that the factory does not turn into an
+        /// IFavoritesGroup are left out; the rest keep the order of the names.
+        /// </summary>
+        public IReadOnlyList<IFavoritesGroup> CreateFavoritesGroups(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            List<IFavoritesGroup> created = new List<IFavoritesGroup>();
+            foreach (string name in names.ToList())
+            {
+                IFavoritesGroup favoritesGroup = CreateFavoritesGroup(name);
+                if (favoritesGroup != null)
+                    created.Add(favoritesGroup);
+            }
+            return created;
+        }
+
+        /// <summary>
         /// The property owner is unwrapped before the call, so a null argument reaches the wrapper
         /// as null.
         /// </summary>
@@ -160,6 +237,28 @@
         {
             base.WrapperSignAllDerived();
             (WrapperFavoritesCatalog as Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject)?.SignAllDerived();
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the sequence, dropping null entries and repeats, then applies the
+        /// single-item call to each remaining item in order and keeps those for which it returned
+        /// true. Nothing is undone when a later item fails or throws, so the result states exactly
+        /// which items were accepted.
+        /// </summary>
+        static IReadOnlyList<IAbleToBeFavorite> SelectAccepted(
+            IEnumerable<IAbleToBeFavorite> ableToBeFavorites,
+            Func<IAbleToBeFavorite, bool> apply)
+        {
+            if (ableToBeFavorites == null)
+                throw new ArgumentNullException(nameof(ableToBeFavorites));
+
+            List<IAbleToBeFavorite> accepted = new List<IAbleToBeFavorite>();
+            foreach (IAbleToBeFavorite ableToBeFavorite in ableToBeFavorites.Where(item => item != null).Distinct().ToList())
+            {
+                if (apply(ableToBeFavorite))
+                    accepted.Add(ableToBeFavorite);
+            }
+            return accepted;
         }
         
         public FavoritesCatalog(
